In the renderer's point tree, the model's own node has a checkbox that does nothing: ticking it leaves every point as it was. For a model with many points, showing or hiding all traces means clicking each box. Ticking or clearing the model's box should do the same to all its points. That box should also be ticked exactly when every point is, including when a model is first loaded.

The tree puts one root node per model above its point nodes, and every node has a checkbox, the root included. When any box changes, treeView_AfterCheck only calls ShowTraces and never looks at e.Node, so it cannot tell the model's box from a point's. Take a model with points A, B and C where only B is ticked. Ticking the root today leaves A and C clear, and ShowTraces runs again over the same point states. The root box accepts a click and means nothing.

The root node is the natural place for an all-or-none switch, because it already has the box and already stands for the whole model. A separate button or context menu would need more interface for the same result and would leave the idle box in place. So the handler should look at which node changed. If the node has no parent, its state is copied to its points. Otherwise the parent is recomputed from all its points. In the example, ticking the root now ticks A, B and C, and clearing it clears all three.

The difficulty is re-entry. Setting Checked from code raises AfterCheck again, and here that would do real harm, not just repeat work. Suppose all three points and the root are ticked and the user clears A. The root must then become clear, but if that nested event were treated like a click on the root, it would clear B and C as well. A flag held for the duration of the synchronisation makes nested events return at once. It also means ShowTraces runs once per click instead of once per point. I reset the flag in a finally block, so an exception cannot leave the tree ignoring later clicks.

The starting state matters too. Points can already be ticked when their branch is built, so the root should get its state before it joins treePoints. At that moment it belongs to no tree, so setting Checked raises no event. A model with no points should start clear, so the helper returns false for an empty branch instead of calling it fully ticked. With only B ticked the root is clear, so one click selects everything and a second click clears everything. Selecting a node still goes through its own handler and is untouched. A point node probably has no child nodes of its own; that is worth checking, since a child would otherwise drive its point's box.

A test should cover both directions: root to points, for ticking and clearing, and points to root. The most important case is clearing one point of a fully ticked model and finding the others still ticked and the root clear. Ticking the last clear point should tick the root. Loading should be checked with all, some and no points ticked, and with an empty model. Callers open the form by assigning XmlElement or calling AddToScene, and neither needs to change.

@@ -131,6 +131,8 @@
 				root.Nodes.Add( treenodeclues );
 			}
 			//------------------------------------------------------------------
+			// Set before the root joins the tree, so that no check event is raised.
+			root.Checked				= AllPointsChecked( root );
 			treePoints.Nodes.Add( root );
 			root.ExpandAll();
 		}
@@ -386,8 +388,48 @@
 			ShowTraces();
 		}
 
+		// True while SyncChecks sets boxes, because each box it sets raises AfterCheck again.
+		private bool syncingChecks = false;
+
+		private static bool AllPointsChecked( TreeNode root )
+		{
+			foreach(TreeNode point in root.Nodes)
+			{
+				if(!point.Checked) return false;
+			}
+			return root.Nodes.Count > 0;
+		}
+
+		private static void SyncChecks( TreeNode node )
+		{
+			if(node.Parent == null)
+			{
+				// The model's own box switches all of its points.
+				foreach(TreeNode point in node.Nodes)
+				{
+					point.Checked = node.Checked;
+				}
+			}
+			else
+			{
+				node.Parent.Checked = AllPointsChecked( node.Parent );
+			}
+		}
+
 		private void treeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			if(syncingChecks) return;
+			//---------------------------------------------
+			syncingChecks = true;
+			try
+			{
+				SyncChecks( e.Node );
+			}
+			finally
+			{
+				syncingChecks = false;
+			}
+			//---------------------------------------------
 			ShowTraces();
 		}
 	}
